The main window tests change saved state and never put it back. They point the remembered CSV path at temporary files and delete the remembered output folder, and the settings file beside the executable can be deleted, replaced or left holding whatever the last test typed. Temporary folders pile up in the temp directory. After a run, the program on that machine opens with leftovers from the tests, and the tests depend on the order they run in. Each test should leave the remembered paths and the settings file exactly as it found them, and remove the folders it created. This should itself be tested.

Several tests write state that lives outside the process. `StartShowsTheTitleAndTheSavedFileAndCountsTheStart` sets `CSVFile` in the current user's key to a file in a fresh temp folder, and it deletes `OutputFolder`. `OutputWritesOneWorkbookPerCsvRowAndRemembersThePaths` runs a successful output, and the program then remembers that CSV and output folder. `OutputSettingMenuOpensTheGridAndTorokuWritesTheFileShownNextTime` deletes the settings file and registers a one-row layout. `OutputStopsWithItsWarning...` deletes the settings file outright and later writes a new one. None of this is ever undone, and every `NewFolder()` call leaves a directory under the temp path.

The cause is simple: the class has no setup or teardown at all. Every helper is static, and each test starts from whatever the previous test, or a developer's real use of the program, left behind. The sample.xls move is the only step that restores anything, through its `finally` block.

xUnit creates a fresh instance of the test class for every test, and it calls `Dispose` on that instance afterwards when the class implements `IDisposable`. So the natural place for the fix is a constructor that takes a snapshot and a `Dispose` that restores it. The alternative the code suggests is to add `try`/`finally` around each mutation, as the template move already does. That would scatter restore logic over five tests, and it would miss state that `Ui.SaveSettings` and a successful output write indirectly. A per-instance snapshot covers all of these in one place, and it also runs when an assertion fails halfway through a test.

What to snapshot: the two registry values the tests write, `CSVFile` and `OutputFolder`, and the bytes of the settings file at `Path.Combine(ExeFolder, MainForm.STR_OUTPUT_SET_FILE_NAME)`, or the fact that it is absent. I deliberately leave `Outputkey` out. The start test only reads it to check the count, and the count is not a path or a setting the tests mean to own. The sample.xls template already has its own restore and stays as it is.

For the registry I read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep `GetValueKind` next to each value. A value stored as an expandable string then goes back with the same kind and the same unexpanded text, not as an expanded plain string. A value that did not exist before is deleted with `DeleteValue(name, false)` on restore, so a test that creates `OutputFolder` on a machine that never had one leaves none behind.

For the settings file I keep a `byte[]` rather than text, because I do not know its encoding. The CSV input is written in code page 932, and the settings file probably is too. Writing the bytes back verbatim avoids any round-trip change. A null snapshot means the file was absent, and `Dispose` then deletes whatever a test created.

Temporary folders: `NewFolder` becomes an instance method that records each folder it creates, and `Dispose` deletes them recursively. Deletion failures are caught for `IOException` and `UnauthorizedAccessException` only. A leftover temp folder must not turn a passing test into a failure, or hide the real assertion that failed. Every call site already calls `NewFolder()` from instance test methods, so making it non-static compiles unchanged. `WriteCsv` and `Cells` take their paths as arguments and stay static.

The two places that build the settings path by hand become `File.Delete(SettingsPath)`. Those lines, the snapshot and the restore then agree on one definition of where the file lives.

Consider an example under the present lines. Suppose a developer's key holds `CSVFile` = `C:\data\orders.csv` and no `OutputFolder`. After the start test, `CSVFile` holds something like `%TEMP%\ab12cd34.x1y\in.csv`, a file in a folder that is never removed. The next real launch of the program shows that temp path. After `OutputWritesOne...`, `OutputFolder` is left pointing at a temp `out` folder. With the new lines, `Dispose` writes `C:\data\orders.csv` back with its original kind, deletes `OutputFolder` because it was absent, and removes both temp folders.

A second example concerns the settings file. Say it holds a three-row layout before the run. Under the present lines, after the menu test it holds only the row that reads back as `27,AA,3,0`. After the warning test it holds a single `1,1,0` row, or nothing at all if that test fails between its delete and its `SaveSettings`. With the snapshot, the three-row bytes are written back after each test, whatever happened inside it.

Ordering matters inside `Dispose`. The registry and the settings file are restored before the folders are deleted. A failing folder delete therefore can never skip the state restore. Forms are all disposed by their `using` blocks or by the close test before `Dispose` runs, so nothing should still hold the settings file open.

xUnit runs the tests of one class one after another, so the snapshot of one test cannot interleave with another test in this class. If other test classes touch the same key, they would probably need the same treatment. That still has to be checked, and it is outside this class's job.

The comments need to match. The header says saved state is read before or after a run; it should now also say that each test restores the remembered paths and the settings file and removes its folders. The `ExeFolder` summary says tests delete or move the files there, which remains true, but it should add that they are put back.

The fix itself needs pinning down, because a restore that silently does nothing looks the same as one that works until the machine is dirty. The first new test saves a known layout, sets `CSVFile` to a temp file and removes `OutputFolder`. It then builds an inner `MainFormTests`, changes all three inside it, and disposes it. It asserts that the settings bytes equal the saved ones, that `CSVFile` is back, that `OutputFolder` is absent again, and that the inner temp folder is gone. The second new test covers the absent-file case: delete the settings file, let an inner instance save settings, dispose it, and assert that the file no longer exists. The outer instance's own `Dispose` then restores the real state the developer had. No existing assertion changes or weakens.

@@ -2,7 +2,9 @@
  * Drives the main window the way a user would, through buttons, menus and modal dialogs answered
  * by timed handlers from Ui. Saved state lives in the current user's registry key and in the
  * settings and template files beside the executable, and the tests read these before or after a
- * run. Settings are entered through the settings screen itself, so each test depends on that
+ * run. Each test takes a copy of the remembered input file, the remembered output folder and the
+ * settings file when it is created, puts them back when it is disposed, and deletes the temporary
+ * folders it made. Settings are entered through the settings screen itself, so each test depends on that
  * screen saving correctly. The output tests check that every CSV row becomes its own workbook,
  * with each field placed at the cell the settings name.
  */
@@ -20,13 +22,89 @@
 
 namespace ExcelFromCsvTest
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// The settings file and the sample.xls template are looked up in the folder of the form's
-        /// assembly, so tests delete or move them there.
+        /// assembly, so tests delete or move them there and put them back afterwards.
         /// </summary>
         static string ExeFolder => Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+
+        static string SettingsPath => Path.Combine(ExeFolder, MainForm.STR_OUTPUT_SET_FILE_NAME);
+
+        /// <summary>
+        /// The registry values that tests or successful runs overwrite, and that each test puts
+        /// back as it found them.
+        /// </summary>
+        static readonly string[] RememberedValues = { "CSVFile", "OutputFolder" };
+
+        readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+        readonly Dictionary<string, RegistryValueKind> savedKinds = new Dictionary<string, RegistryValueKind>();
+        readonly byte[] savedSettings;
+        readonly List<string> tempFolders = new List<string>();
+
+        public MainFormTests()
+        {
+            using (RegistryKey key = Key())
+            {
+                foreach (string name in RememberedValues)
+                {
+                    // Values are kept unexpanded together with their kind, so an expandable
+                    // string goes back exactly as it was stored.
+                    object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value != null)
+                    {
+                        savedValues[name] = value;
+                        savedKinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+            // The settings file is kept as raw bytes so its encoding does not matter. Null means
+            // there was no file.
+            savedSettings = File.Exists(SettingsPath) ? File.ReadAllBytes(SettingsPath) : null;
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Key())
+            {
+                foreach (string name in RememberedValues)
+                {
+                    object value;
+                    if (savedValues.TryGetValue(name, out value))
+                    {
+                        key.SetValue(name, value, savedKinds[name]);
+                    }
+                    else
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+            }
+            if (savedSettings == null)
+            {
+                File.Delete(SettingsPath);
+            }
+            else
+            {
+                File.WriteAllBytes(SettingsPath, savedSettings);
+            }
+            // Folders are removed last, so a folder that cannot be deleted never stops the state
+            // above from being restored, and never hides the test's own result.
+            foreach (string folder in tempFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         static RegistryKey Key()
         {
@@ -42,9 +120,11 @@
             return form;
         }
 
-        static string NewFolder()
-        {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            tempFolders.Add(folder);
+            return folder;
         }
 
         static string WriteCsv(string folder, string name, string text)
@@ -69,7 +149,7 @@
 
         /// <summary>
         /// Removing OutputFolder makes the form fall back to the Personal folder. Setting CSVFile
-        /// makes it show that file.
+        /// makes it show that file. Both values are put back when the test is disposed.
         /// </summary>
         [Fact]
         public void StartShowsTheTitleAndTheSavedFileAndCountsTheStart()
@@ -157,7 +237,7 @@
         {
             // With no settings file, the first menu opening starts from an empty grid, so the
             // registered file holds just the one row typed here.
-            File.Delete(Path.Combine(ExeFolder, MainForm.STR_OUTPUT_SET_FILE_NAME));
+            File.Delete(SettingsPath);
             using (MainForm form = Start())
             {
                 Ui.Answer(setting =>
@@ -285,7 +365,7 @@
                     Ui.Click(setting, "btnToroku");
                 }
                 Assert.Equal("出力設定ファイルが不正です。\r\n出力設定から行ってください。", warning());
-                File.Delete(Path.Combine(ExeFolder, MainForm.STR_OUTPUT_SET_FILE_NAME));
+                File.Delete(SettingsPath);
                 Assert.Equal("出力設定ファイルが存在しません。\r\n出力設定を行ってください。", warning());
 
                 Ui.SaveSettings("1,1,0");
@@ -353,5 +433,62 @@
             Ui.Click(byButton, "btnClose");
             Assert.True(byButton.IsDisposed);
         }
+
+        [Fact]
+        public void EachTestPutsBackTheRememberedPathsTheSettingsFileAndItsFolders()
+        {
+            Ui.SaveSettings("1,1,0");
+            byte[] before = File.ReadAllBytes(SettingsPath);
+            string csv = WriteCsv(NewFolder(), "in.csv", "a");
+            using (RegistryKey key = Key())
+            {
+                key.SetValue("CSVFile", csv);
+                key.DeleteValue("OutputFolder", false);
+            }
+
+            // A second instance stands for another test: whatever it changes must be undone when
+            // it is disposed.
+            string inner;
+            var test = new MainFormTests();
+            try
+            {
+                inner = test.NewFolder();
+                Ui.SaveSettings("2,2,0", "3,3,0");
+                using (RegistryKey key = Key())
+                {
+                    key.SetValue("CSVFile", Path.Combine(inner, "other.csv"));
+                    key.SetValue("OutputFolder", inner);
+                }
+            }
+            finally
+            {
+                test.Dispose();
+            }
+
+            Assert.Equal(before, File.ReadAllBytes(SettingsPath));
+            Assert.False(Directory.Exists(inner));
+            using (RegistryKey key = Key())
+            {
+                Assert.Equal(csv, key.GetValue("CSVFile"));
+                Assert.Null(key.GetValue("OutputFolder"));
+            }
+        }
+
+        [Fact]
+        public void EachTestRemovesASettingsFileThatWasNotThereBefore()
+        {
+            File.Delete(SettingsPath);
+            var test = new MainFormTests();
+            try
+            {
+                Ui.SaveSettings("1,1,0");
+                Assert.True(File.Exists(SettingsPath));
+            }
+            finally
+            {
+                test.Dispose();
+            }
+            Assert.False(File.Exists(SettingsPath));
+        }
     }
 }
